The batch setup dialog handles the recorder's store interval only in hours and minutes. When it loads, any seconds in the stored interval are dropped, so a recorder set to 630 s shows 10 min. Pressing Start without touching anything then writes 600 s back. Intervals under a minute cannot be entered at all.

The dialog should show and accept the interval down to the second. After Start, it should show the interval the recorder actually holds. The range error should state the real limits: from 1 second to 9 h 6 min 7 s.

Existing two-argument callers must keep working exactly as they do now.

Today the dialog reads the batch configuration on load and splits the store interval across two up-downs. Hours are `interval / 3600`, capped at the up-down's maximum of 9. Minutes are `(interval % 3600) / 60`. The remainder below a minute is thrown away, and the comment above those lines says so. On the way back, `startBatch(int hours, int minutes)` builds `hours * 3600 + minutes * 60` and passes it to `setStoreInterval` as a short. So the interval the dialog can write is always a whole number of minutes.

This causes a real problem, not just a cosmetic one. Suppose a recorder holds 630 s. On load it shows 0 h 10 min. If the operator only wants to restart a stopped batch and presses Start, the dialog writes 600 s and starts the batch. The interval has changed without anyone asking for it. An interval of, say, 45 s cannot be entered at all, because 0 h 0 min is refused as zero. The range check itself has no such limit: it only refuses `interval <= 0` and `interval > short.MaxValue`. The restriction to whole minutes comes entirely from the form.

The fix I want is a third up-down for seconds, with `Maximum = 59` like the minutes one. It sits after the "min" label with its own "s" label. Loading fills it with `interval % 60`. Start passes it along with hours and minutes. The store interval then goes round-trips through the dialog unchanged, as long as the hours fit the up-down.

The conversion from seconds to the three fields moves into a small private method, `showStoreInterval(int interval)`. The same split is needed in two places now: on load, and after Start. The hours cap stays as it is, using `Math.Min(nudHours.Maximum, interval / 3600)`. Minutes and seconds are shown exactly as computed. The old comment about dropping seconds becomes false, so the method gets a new comment with worked values. 8130 s shows as 2 h 15 min 30 s. 37800 s shows as 9 h 30 min 0 s, the same cap as before plus a zero seconds field. 630 s shows as 0 h 10 min 30 s instead of 0 h 10 min.

On the writing side I considered simply adding a `seconds` parameter to `startBatch`. The existing two-argument signature is public, though, and the recorder tests call `startBatch(1, 30)` and expect true. So I keep `startBatch(int hours, int minutes)` as a thin method that calls a new `startBatch(int hours, int minutes, int seconds)` with zero seconds. The three-argument method holds the body that used to be in the two-argument one. It computes `hours * 3600 + minutes * 60 + seconds` and keeps the same bound check. It keeps the same short-circuiting `setStoreInterval(...) && startBatch()` and the same read-back through `readBatchConfiguration()`. For 1 h 30 min the old and new paths both compute 5400 s and make the same device calls, so that test sees no difference.

The range message needs attention. It currently reads "Store interval must be from 1 minute to 9 hours." That was already loose, since the real ceiling is 32767 s, which is 9 h 6 min 7 s. With seconds allowed, "1 minute" also becomes wrong, because 45 s now passes the `interval <= 0` test. I change the text to "Store interval must be from 1 second to 9 h 6 min 7 s." so it states exactly what the condition enforces. The caption, buttons and icon stay as they are. The comment inside the method is updated too. The up-downs now allow up to 9 h 59 min 59 s, which is 35999 s and is still refused, as is 0 h 0 min 0 s.

After Start, the old click handler only refreshes the status label. The interval fields keep whatever the user typed, even if the device refused the write. `startBatch` already reads the configuration back, so I have the click handler call `showStoreInterval(device().getStoreInterval())` before `showBatchStatus()`. The fields then show what the recorder holds. If the device refuses the interval, the operator sees the old value return, and not just a status that stays "Stopped".

I thought about doing this refresh inside `startBatch` itself. But `startBatch` is public and is exercised directly by tests on a form that is never shown. Pushing device values into the up-downs there would make that path depend on whatever the test device returns for the interval. Keeping it in the click handler limits the change to the interactive path.

One consequence is that after a range error, the fields also revert. In that case `startBatch` returns before touching the device, and the handler then shows the interval from the last read configuration. That is probably the cached value from load or from the previous Start. I think this is acceptable, since the error box has already told the user what was wrong. I update the comment in the handler to say that a device refusal now shows in the interval fields as well as the status label, and that the fields are refreshed either way.

Stop does not touch the interval, so the stop handler keeps only its status refresh. Negative or absurd values from the device behave as before. Assigning an out-of-range value to an up-down throws, and the existing catch blocks log it through `AuditTrail.IxveLixLog` and show the communication warning. I add no new guard for that.

The layout needs room for the new field. The minutes up-down ends its label at x 273. I place the seconds up-down at x 276 with width 50 and its "s" label at x 329 with width 20, ending at 349. The client width goes from 285 to 360. The status label widens from 260 to 335 to match. The buttons keep their positions. The controls array gets `nudSeconds` and the new label, both in the row after the minutes controls. The header comment of the file also changes: it now says the interval is shown as hours, minutes and seconds, and that Start refreshes the interval fields from the read-back configuration.

A test should pin down a few things. `startBatch(1, 30)` still returns true and writes 5400. `startBatch(0, 0, 45)` writes 45 s. `startBatch(9, 6, 7)` is accepted at exactly 32767. `startBatch(9, 6, 8)` and `startBatch(0, 0, 0)` are refused without any device call. A load test with a device interval of 630 should find 0, 10 and 30 in the three up-downs.

@@ -1,9 +1,10 @@
 /*
  * Dialog that works on the recorder held in refObject.objChartRecorderDevice. On load it reads the
- * batch configuration and shows the store interval as hours and minutes, along with the running
- * state. Start writes a new interval and starts the batch, and Stop stops it. After each device
- * call the configuration is read back before the status label is refreshed. An exception from any
- * device call is logged through AuditTrail.IxveLixLog and shown as a communication warning, and
+ * batch configuration and shows the store interval as hours, minutes and seconds, along with the
+ * running state. Start writes a new interval and starts the batch, and Stop stops it. After each
+ * device call the configuration is read back before the status label is refreshed, and after Start
+ * the interval fields are refreshed from it as well. An exception from any device call is logged
+ * through AuditTrail.IxveLixLog and shown as a communication warning, and
  * the dialog stays open.
  */
 using System;
@@ -20,6 +21,7 @@
         private DorveRix lmDisp;
         private NumericUpDown nudHours;
         private NumericUpDown nudMinutes;
+        private NumericUpDown nudSeconds;
         private Label lblBatchStatus;
 
         public SetupBatchOnCCR(DorveRix lmdisp)
@@ -40,11 +42,7 @@
             try
             {
                 device().readBatchConfiguration();
-                int interval = device().getStoreInterval();
-                // Hours are capped at the up-down's maximum of 9, and seconds under a minute are
-                // dropped. For example, 37800 s shows as 9 h 30 min and 630 s as 0 h 10 min.
-                nudHours.Value = Math.Min(nudHours.Maximum, interval / 3600);
-                nudMinutes.Value = (interval % 3600) / 60;
+                showStoreInterval(device().getStoreInterval());
                 showBatchStatus();
             }
             catch (Exception ex)
@@ -60,18 +58,40 @@
         }
 
         /// <summary>
+        /// Shows a store interval in seconds on the hours, minutes and seconds up-downs.
+        /// </summary>
+        private void showStoreInterval(int interval)
+        {
+            // Hours are capped at the up-down's maximum of 9; minutes and seconds are shown as they
+            // are. For example, 8130 s shows as 2 h 15 min 30 s, 37800 s as 9 h 30 min 0 s and
+            // 630 s as 0 h 10 min 30 s.
+            nudHours.Value = Math.Min(nudHours.Maximum, interval / 3600);
+            nudMinutes.Value = (interval % 3600) / 60;
+            nudSeconds.Value = interval % 60;
+        }
+
+        /// <summary>
+        /// Writes a store interval of whole hours and minutes and starts the batch; false when the
+        /// recorder did not take either.
+        /// </summary>
+        public bool startBatch(int hours, int minutes)
+        {
+            return startBatch(hours, minutes, 0);
+        }
+
+        /// <summary>
         /// Writes the store interval and starts the batch; false when the recorder did not take
         /// either.
         /// </summary>
-        public bool startBatch(int hours, int minutes)
+        public bool startBatch(int hours, int minutes, int seconds)
         {
-            // 2 h 15 min gives 8100 s. The upper bound is 32767 s (9 h 6 min 7 s) because
-            // setStoreInterval takes a short. The up-downs allow up to 9 h 59 min, which is 35940
-            // s and is refused here, as is 0 h 0 min.
-            int interval = hours * 3600 + minutes * 60;
+            // 2 h 15 min 30 s gives 8130 s. The upper bound is 32767 s (9 h 6 min 7 s) because
+            // setStoreInterval takes a short. The up-downs allow up to 9 h 59 min 59 s, which is
+            // 35999 s and is refused here, as is 0 h 0 min 0 s.
+            int interval = hours * 3600 + minutes * 60 + seconds;
             if (interval <= 0 || interval > short.MaxValue)
             {
-                MyMessageBox.ShowBox("Store interval must be from 1 minute to 9 hours.", "Setup Batch", MyMessageBox.MyMessageButtons.OK, MyMessageBox.MyMessageIcon.Error);
+                MyMessageBox.ShowBox("Store interval must be from 1 second to 9 h 6 min 7 s.", "Setup Batch", MyMessageBox.MyMessageButtons.OK, MyMessageBox.MyMessageIcon.Error);
                 return false;
             }
             // && short-circuits, so a failed interval write never starts the batch. The
@@ -87,9 +107,11 @@
             try
             {
                 // On false nothing more is shown here. The range error was already reported inside
-                // startBatch, and a refusal by the device shows up only in the status label.
-                if (startBatch((int)nudHours.Value, (int)nudMinutes.Value))
+                // startBatch, and a refusal by the device shows up only in the status label and in
+                // the interval fields, which are refreshed from the recorder either way.
+                if (startBatch((int)nudHours.Value, (int)nudMinutes.Value, (int)nudSeconds.Value))
                     MyMessageBox.ShowBox("Batch started successfully.", "Setup Batch", MyMessageBox.MyMessageButtons.OK, MyMessageBox.MyMessageIcon.Information);
+                showStoreInterval(device().getStoreInterval());
                 showBatchStatus();
             }
             catch (Exception ex)
@@ -122,15 +144,17 @@
             Label hours = new Label { Text = "h", Location = new Point(168, 18), Size = new Size(20, 20) };
             this.nudMinutes = new NumericUpDown { Maximum = 59, Location = new Point(190, 15), Size = new Size(50, 22) };
             Label minutes = new Label { Text = "min", Location = new Point(243, 18), Size = new Size(30, 20) };
-            this.lblBatchStatus = new Label { Location = new Point(12, 50), Size = new Size(260, 20) };
+            this.nudSeconds = new NumericUpDown { Maximum = 59, Location = new Point(276, 15), Size = new Size(50, 22) };
+            Label seconds = new Label { Text = "s", Location = new Point(329, 18), Size = new Size(20, 20) };
+            this.lblBatchStatus = new Label { Location = new Point(12, 50), Size = new Size(335, 20) };
             Button btnStart = new Button { Text = "Start Batch", Location = new Point(12, 80), Size = new Size(85, 23) };
             btnStart.Click += new EventHandler(btnStart_Click);
             Button btnStop = new Button { Text = "Stop Batch", Location = new Point(103, 80), Size = new Size(85, 23) };
             btnStop.Click += new EventHandler(btnStop_Click);
             Button btnClose = new Button { Text = "Close", DialogResult = DialogResult.Cancel, Location = new Point(197, 80), Size = new Size(75, 23) };
-            this.Controls.AddRange(new Control[] { label, nudHours, hours, nudMinutes, minutes, lblBatchStatus, btnStart, btnStop, btnClose });
+            this.Controls.AddRange(new Control[] { label, nudHours, hours, nudMinutes, minutes, nudSeconds, seconds, lblBatchStatus, btnStart, btnStop, btnClose });
             this.CancelButton = btnClose;
-            this.ClientSize = new Size(285, 115);
+            this.ClientSize = new Size(360, 115);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Text = "Setup Batch";
